Closing a panel by swiping from the left edge ignores how fast the finger moves. The only test is whether the pointer ends more than 30 pixels right of where it started. A quick, short flick to the right, the usual way to dismiss a panel on a phone, springs back unless it happens to cover that distance. A drag that goes far right and is then flicked back left still closes, even though the user clearly changed their mind. The release should also weigh the gesture's speed: a fast rightward flick closes and a fast leftward flick cancels.

Today the drag is handled in Update. While the mouse button or touch is held, the first frame records startSwipeXPosition and every frame moves the active items to an x derived from the offset, unless the pointer is more than 4 pixels left of the start. On the release frame the only question asked is whether Input.mousePosition.x minus startSwipeXPosition exceeds DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE, which is 30. If it does and there is a back button, the items are sent offscreen and the back button is invoked. Otherwise they animate back to x 0.

Nothing in the gesture state records motion. isSwipingBack and startSwipeXPosition describe where the drag began, and the release frame reads where it ended. The path in between is lost, so two gestures that start and end at the same place are treated the same way whatever happened between them. That causes two wrong outcomes. A short, fast flick that users expect to dismiss the panel springs back. A long drag that the user reverses with a quick motion back to the left still closes, because the net offset is positive and over 30.

To fix this I have to measure speed while the drag is in progress. I add lastSwipeXPosition, which holds the pointer x on the previous frame, and swipeVelocity, a smoothed horizontal speed in pixels per second with rightward positive. On the first frame of the drag, where startSwipeXPosition is already recorded, I set lastSwipeXPosition to the same value and reset swipeVelocity to zero. On every later frame a small helper, UpdateSwipeVelocity, divides the frame's movement by the frame time, blends the result into swipeVelocity with weight VELOCITY_SMOOTHING, and stores the new x as lastSwipeXPosition. I set the weight to 0.5 so that one jittery frame, such as a touch sample that arrives late, cannot pass for a flick on its own. The velocity still follows a sustained motion within a couple of frames.

The frame time is Time.unscaledDeltaTime, not Time.deltaTime. Menus like this often run while the game is paused with Time.timeScale at zero, and in that state deltaTime is zero. The velocity would then never update and the flick would silently stop working. The helper also skips the division when the unscaled delta is not positive, so a zero-length frame cannot produce an infinite speed.

A fixed pixel-per-second speed would mean very different things on different screens, so the flick threshold is a fraction of the screen width, the same way leftEdgeThreshold is. Start sets flingVelocityThreshold to Screen.width times FLING_SCREEN_WIDTHS_PER_SECOND, and that constant is 1, so the threshold is 640 pixels per second on a 640-wide screen. Computing it in Start follows the existing pattern. It also keeps the existing limitation that a later change in screen size is not picked up, which I accept for consistency.

The decision itself goes into ShouldCloseOnRelease, which takes the offset at release. A velocity below minus the threshold returns false, so a fast flick back to the left cancels however far the panel was dragged. A velocity above the threshold with a positive offset returns true, so a fast rightward flick closes even when it is short. The positive-offset check stops a drag that ends left of its start from closing just because the last movement was fast to the right. In every other case the old rule applies unchanged: the offset must exceed DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE. Slow, deliberate drags therefore behave exactly as before, and only gestures that end at speed are judged differently.

In Update, the release branch keeps its shape. The outer check on backButton stays, so a panel without a back button still always springs back. The inner distance comparison is replaced by the call to ShouldCloseOnRelease, and the closing and spring-back bodies stay as they are. After the gesture ends, next to isSwipingBack = false, swipeVelocity is reset to zero. The first frame of the next drag resets it as well, but clearing it at release means no stale speed is left in the object between gestures.

I considered rewriting the whole release branch into separate close and spring-back methods, since the choice of active items is repeated several times. That reshuffle moves a lot of code without changing behaviour and makes the real change harder to review. The flick only needs to influence one condition, so I keep the branch and change the condition.

I also considered adding the movement of the release frame to the velocity. With a mouse the pointer can move on that frame, but with touch input Input.mousePosition on the release frame usually repeats the last touch position. That gives a frame speed of zero, and blending it in would halve a real flick at exactly the wrong moment. I therefore base the decision on the speed measured while the button was held.

One example, assuming a steady 60 frames per second on a 640-wide screen, so the threshold is 640 pixels per second. The drag starts at 10, the next frame is at 25 and the one after at 40, and the user releases at 40. Today the offset is 30, which is not greater than 30, so the items spring back. With the change, the frame at 25 gives a frame speed of 15 divided by one sixtieth, which is 900, and a smoothed velocity of 450. The frame at 40 gives 900 again and a smoothed 675. That exceeds 640 and the offset is positive, so the panel closes.

A second example on the same screen. The user drags slowly from 10 to 200, long enough that the smoothed velocity is close to zero, then flicks back through 185 to 170 and releases. Today the offset is 160, well over 30, so the panel closes. With the change the velocity goes to about minus 450 and then about minus 675, which is below minus 640, so ShouldCloseOnRelease returns false and the items spring back to x 0.

Nothing outside this component should need to change. backButton, swipeableItems, secondarySwipeableItems, allowSwipeToClose and hideBackButtonOnClose keep their names and meanings. The scene setup adds the component and the menu tests look it up by name, and both keep working as before. The constants IS_SWIPE_TOO_FAR_LEFT_THRESHOLD and DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE keep their values. I update the summary of the latter, because it is no longer the only criterion, and I update the header comment, which lists the fields that carry the gesture across frames and needs to say that speed now plays a part.

A test should cover ShouldCloseOnRelease with fixed velocities. Offsets above 30 and at or below 30 with the velocity at zero should give the old answers. An offset of 30 with a velocity just above the threshold should close. An offset of 160 with a velocity below minus the threshold should cancel. A negative offset with a high positive velocity should not close. A second test should check that the velocity starts at zero for each new drag, so a fast previous gesture cannot turn a slow one into a flick.

@@ -3,8 +3,9 @@
  * it through backButton. While the mouse button or touch is held, Update moves the secondary items
  * if any are set, otherwise the primary ones, and disables every ScrollRect so the drag doesn't
  * also scroll. On release it either animates the items off and invokes the back button, or springs
- * them back to x 0, and then re-enables the ScrollRects. isSwipingBack and startSwipeXPosition
- * carry the gesture across frames.
+ * them back to x 0, and then re-enables the ScrollRects. The choice rests on how far the pointer
+ * moved and on how fast it was moving when released. isSwipingBack, startSwipeXPosition,
+ * lastSwipeXPosition and swipeVelocity carry the gesture across frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     bool isSwipingBack;
     float startSwipeXPosition;
     /// <summary>
+    /// Pointer x on the previous frame of the drag, used to measure its speed.
+    /// </summary>
+    float lastSwipeXPosition;
+    /// <summary>
+    /// Smoothed horizontal pointer speed in pixels per second; positive is rightward.
+    /// </summary>
+    float swipeVelocity;
+    /// <summary>
+    /// Set in Start to FLING_SCREEN_WIDTHS_PER_SECOND screen widths per second, for example
+    /// 640 px/s on a 640-wide screen.
+    /// </summary>
+    float flingVelocityThreshold;
+    /// <summary>
     /// Set in Start to 5% of the screen width, for example 32 px on a 640-wide screen.
     /// </summary>
     float leftEdgeThreshold;
@@ -25,17 +39,28 @@
     public bool hideBackButtonOnClose = true;
 
     /// <summary>
-    /// Pixels of rightward drag, measured at release, beyond which the panel closes.
+    /// Pixels of rightward drag, measured at release, beyond which the panel closes, unless a
+    /// fast flick at release decides the gesture instead.
     /// </summary>
     const int DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE = 30;
     /// <summary>
     /// While the pointer is more than 4 px left of the start, items are not moved.
     /// </summary>
     const int IS_SWIPE_TOO_FAR_LEFT_THRESHOLD = -4;
+    /// <summary>
+    /// Release speed, in screen widths per second, beyond which a flick decides the gesture.
+    /// </summary>
+    const float FLING_SCREEN_WIDTHS_PER_SECOND = 1f;
+    /// <summary>
+    /// Weight of the latest frame when smoothing swipeVelocity, so a single jittery frame
+    /// doesn't count as a flick.
+    /// </summary>
+    const float VELOCITY_SMOOTHING = 0.5f;
 
     void Start()
     {
         leftEdgeThreshold = Screen.width * 0.05f;
+        flingVelocityThreshold = Screen.width * FLING_SCREEN_WIDTHS_PER_SECOND;
     }
 
     void InvokeBackButton()
@@ -47,6 +72,39 @@
             backButton.GetComponent<ButtonSounds>().PlayEffectOnEnter = true;
         }
         backButton.onClick.Invoke();
+    }
+
+    void UpdateSwipeVelocity(float pointerX)
+    {
+        // Unscaled time, so the speed is still measured while the game is paused behind a menu.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime > 0)
+        {
+            float frameVelocity = (pointerX - lastSwipeXPosition) / deltaTime;
+            swipeVelocity = Mathf.Lerp(swipeVelocity, frameVelocity, VELOCITY_SMOOTHING);
+        }
+
+        lastSwipeXPosition = pointerX;
+    }
+
+    bool ShouldCloseOnRelease(float swipeDistance)
+    {
+        // A fast flick back to the left cancels the close, however far the panel was dragged.
+        if (swipeVelocity < -flingVelocityThreshold)
+        {
+            return false;
+        }
+
+        // A fast flick to the right closes the panel even if the drag was short.
+        if (swipeVelocity > flingVelocityThreshold && swipeDistance > 0)
+        {
+            return true;
+        }
+
+        // Otherwise the distance at release decides. For example, a start at 10 and a release
+        // at 50 gives 40, which is more than 30, so the panel closes.
+        return swipeDistance > DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE;
     }
 
     void Update()
@@ -61,8 +119,15 @@
                 {
                     if (!isSwipingBack)
                     {
-                        // The start position is recorded only on the first frame of the drag.
+                        // The start position is recorded only on the first frame of the drag,
+                        // and the speed measurement starts from rest there.
                         startSwipeXPosition = Input.mousePosition.x;
+                        lastSwipeXPosition = startSwipeXPosition;
+                        swipeVelocity = 0;
+                    }
+                    else
+                    {
+                        UpdateSwipeVelocity(Input.mousePosition.x);
                     }
 
                     isSwipingBack = true;
@@ -102,9 +167,10 @@
                     // Without a back button, the items always spring back.
                     if (backButton != null)
                     {
-                        // Uses the pointer position at release. For example, a start at 10 and a
-                        // release at 50 gives 40, which is more than 30, so the panel closes.
-                        if ((Input.mousePosition.x - startSwipeXPosition) > DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE)
+                        // Uses the pointer position at release together with the speed it was
+                        // moving at just before, so a short quick flick can close and a quick
+                        // flick back to the left can cancel.
+                        if (ShouldCloseOnRelease(Input.mousePosition.x - startSwipeXPosition))
                         {
                             UITransitionAnimator[] anims = (secondarySwipeableItems != null && secondarySwipeableItems.Length > 0) ? secondarySwipeableItems : swipeableItems;
 
@@ -157,6 +223,7 @@
                     }
 
                     isSwipingBack = false;
+                    swipeVelocity = 0;
 
                     ScrollRect[] scrollRects = FindObjectsOfType<ScrollRect>();
 
